The calculator keeps a running value, and each arithmetic call overwrites it, so there is no way to take back a mistaken step. If a user multiplies by the wrong number, the only way back is Reset or assigning CurrentValue by hand, and both lose the recorded operation. The calculator should be able to revert the most recent arithmetic operation, restoring both the value and the operation name that were current before it. Callers also need a way to ask whether there is anything to revert. Existing operations, Reset and ToString should behave exactly as they do today.

The class is an accumulator. Addition, Subtraction, Multiplication and Division each change `_currentValue` in place, call `SetLastOperation` with their own name, and return the new value. Nothing keeps the value that was there before the call. Once `_currentValue *= value` has run, the earlier value is gone. The only ways to move the value afterwards are `Reset`, which goes back to 0 and "none", or the `CurrentValue` setter, which writes a value but leaves `LastOperation` naming an operation that no longer describes it. A wrong step therefore cannot be taken back cleanly, and that is a real gap for a class whose whole job is chaining results across calls.

I want a single-step undo that mirrors how the class already tracks history. `LastOperation` remembers exactly one step, so the matching undo remembers exactly one step too. It needs the value and the operation name as they were just before the most recent arithmetic call, plus a flag saying whether that snapshot is still valid. I will store these in three private fields next to `_lastOperation`: `_previousValue`, `_previousOperation` and `_canUndo`. They start at `DEFAULT_VALUE`, `NONE_OPERATION` and false.

I considered a full history stack. It would need `System.Collections.Generic`, which the file does not import today. It would also raise questions this class has never had to answer, such as how deep the history goes and whether Reset clears it. A single step covers the stated need and keeps the change small and easy to reason about. If deeper history is wanted later, the snapshot helper is the one place that would grow.

The snapshot goes in a private helper, `RememberState`, placed beside `SetLastOperation` in the support methods. It copies `_currentValue` and `_lastOperation` into the previous fields and sets `_canUndo` to true. Each of the four operations calls it first, before touching the value, so the snapshot always holds the state the operation replaced. Putting the copy in one helper, rather than repeating three assignments in four methods, keeps the operations readable. It also means a future operation only has to remember one call.

The new public method is `Undo()`. When `_canUndo` is set, it writes `_previousValue` back into `_currentValue` and restores the name through `SetLastOperation(_previousOperation)`. Going through that method keeps the doc comment on `LastOperation` true, since it says only `SetLastOperation` changes the name. Undo then clears the flag and returns `_currentValue`, so it has the same shape as the operations. When there is nothing to undo, it returns the current value unchanged and records nothing. I place it outside the "ICalculator Members" region, just before `ToString`, because it is not part of the interface. I deliberately leave `ICalculator` alone: it lives elsewhere, and extending it would force every implementer to follow. Callers holding an `ICalculator`, as the reflection demo does with `new Calculator()`, keep compiling and behaving exactly as now.

Callers also need to know whether undo would do anything, so I add a read-only `CanUndo` property next to `LastOperation`. It returns `_canUndo`. I prefer this to making `Undo` throw or return a sentinel. The operations never throw, even division by zero quietly keeps the value, so a silent no-op fits the class better.

Two existing paths have to invalidate the snapshot. `Reset` sets the value to 0 and the name to "none". If the snapshot survived, a following Undo would resurrect a value from before the reset, which is surprising. So Reset clears `_canUndo`. The `CurrentValue` setter has the same problem: after `CurrentValue = 50`, undoing an earlier addition would silently discard the 50. The setter is currently an expression-bodied accessor, so I expand the property into a full body that assigns the value and clears the flag, with a short comment explaining why. The getter is unchanged. The constructor taking a value needs nothing, because `_canUndo` starts false there as well.

Here is an example with the present lines. Starting from 0, Addition(3) returns 3 and Multiplication(2) returns 6 with LastOperation "multiplication". From there, nothing can bring back 3 except computing it by hand. With the new lines, the same two calls give the same 6. Undo() then returns 3, LastOperation becomes "addition" again, and CanUndo becomes false. A second Undo() returns 3 and changes nothing.

Division by zero needs a closer look. From 20, Division(0) still returns 20 and records "division", as the comment in that method says, and that stays. It also takes a snapshot, because the call counts as an operation. So Undo() afterwards returns 20 and restores whatever name was current before, for example "none" on a fresh calculator. The value does not move, but the recorded operation does. That matches the existing choice to record a zero-divisor call as a division.

Nothing else observable changes. The operations return the same numbers and set the same names, Reset still yields 0 and "none", and the `ToString` text is untouched. The class attributes are untouched, and so is the interface list, which the reflection demo prints. The class does gain one public method and one public property, so any listing of its members probably shows them. The header comment still holds: results chain until Reset or the setter replaces the value, and Undo only steps back within that chain.

A test should pin down several things. First, a chain of Addition(3) and Multiplication(2) from 0 undoes to 3 and "addition". Second, a second Undo in a row is a no-op and CanUndo is false. Third, Undo after Reset leaves 0 and "none". Fourth, Undo after assigning CurrentValue leaves the assigned value. Fifth, a fresh calculator, including one built with a starting value, reports CanUndo false and Undo returns the starting value. Sixth, Division(0) followed by Undo keeps the value and restores the previous name.

@@ -36,6 +36,20 @@
 		/// </summary>
 		private string _lastOperation = NONE_OPERATION;
 
+		/// <summary>
+		/// Value and operation name as they were before the most recent arithmetic operation,
+		/// kept so that Undo can restore them. Only one step is remembered.
+		/// </summary>
+		private double _previousValue = DEFAULT_VALUE;
+
+		private string _previousOperation = NONE_OPERATION;
+
+		/// <summary>
+		/// True while an arithmetic operation has run since the last Undo, Reset or direct
+		/// assignment of CurrentValue.
+		/// </summary>
+		private bool _canUndo = false;
+
 		#region Constructors
 
 		public Calculator() {}
@@ -46,12 +60,27 @@
 
 		#region Properties
 		
-		public double CurrentValue { get => _currentValue; set => _currentValue = value; }
+		public double CurrentValue
+		{
+			get => _currentValue;
+			set
+			{
+				// A direct assignment is not an operation; it also drops the remembered step so that
+				// Undo cannot bring back a value from before the assignment.
+				_currentValue = value;
+				_canUndo = false;
+			}
+		}
 
 		/// <summary>
 		/// Read-only here; only SetLastOperation changes it, and derived classes may call that too.
 		/// </summary>
 		public string LastOperation { get => _lastOperation; }
+
+		/// <summary>
+		/// Tells whether Undo would change anything.
+		/// </summary>
+		public bool CanUndo { get => _canUndo; }
 
 		#endregion
 
@@ -61,6 +90,7 @@
 		{
 			_currentValue = 0;
 			SetLastOperation(NONE_OPERATION);
+			_canUndo = false;
 		}
 
 		[Description("Addition calculator's operation (Calculator)")]
@@ -68,6 +98,7 @@
 		{
 			// Operations act in call order on the same value: from 0, Addition(3) then
 			// Multiplication(2) gives 6.
+			RememberState();
 			_currentValue += value;
 			SetLastOperation(ADDITION_OPERATION);
 			return _currentValue;
@@ -76,6 +107,7 @@
 		[Description("Subtraction calculator's operation (Calculator)")]
 		public double Subtraction(double value)
 		{
+			RememberState();
 			_currentValue -= value;
 			SetLastOperation(SUBSTRUCTION_OPERATION);
 			return _currentValue;
@@ -84,6 +116,7 @@
 		[Description("Multiplication calculator's operation (Calculator)")]
 		public double Multiplication(double value)
 		{
+			RememberState();
 			_currentValue *= value;
 			SetLastOperation(MULTIPLICATION_OPERATION);
 			return _currentValue;
@@ -94,6 +127,7 @@
 		{
 			// A zero divisor leaves the value as it is, yet the call is still recorded as division
 			// and returns the unchanged value, so 20 / 0 returns 20.
+			RememberState();
 			_currentValue = (value != 0) ? (_currentValue / value) : _currentValue;
 			SetLastOperation(DIVISION_OPERATION);
 			return _currentValue;
@@ -101,12 +135,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reverts the most recent arithmetic operation, restoring both the value and the
+		/// operation name it replaced, and returns the restored value. Only one step is kept, so a
+		/// second call without a new operation in between leaves everything as it is.
+		/// </summary>
+		public double Undo()
+		{
+			if (_canUndo)
+			{
+				_currentValue = _previousValue;
+				SetLastOperation(_previousOperation);
+				_canUndo = false;
+			}
+			return _currentValue;
+		}
+
 		public override string ToString() => $"Calculator: value - {_currentValue}; last operation - {_lastOperation}";
 
 		#region Support methods
 
 		protected void SetLastOperation(string operation) => _lastOperation = operation;
 
+		private void RememberState()
+		{
+			_previousValue = _currentValue;
+			_previousOperation = _lastOperation;
+			_canUndo = true;
+		}
+
 		#endregion
 	}
 }
